The list methods translate attribute names in their filter before the request goes out, but only a derived class decides which names are translated. A caller whose server expects a different name for one attribute, or wants a name sent exactly as written, has to write a subclass for that alone. Let callers set such a translation on a single method object, taking priority over what the class defines, and let them drop all of theirs again. Empty names should be refused with an argument error. Methods on which nothing is set must send what they send today.

RemoveDeadAttributes takes the filter from GetFilter, skips the work when it is null, and walks the attribute filters. For each one it asks GetRenamedAttributeNames whether the name is a key, and if so writes the mapped name into the entry. That virtual method is the only source of names. Its own comment says that nothing is renamed by default and that derived methods override it, so the decision belongs to the class and never to the code that builds the request.

That is awkward for whoever holds a ready-made list method. I know that the program has many of these, such as the ones for volumes, servers and user preferences, and that several classes override GetRenamedAttributeNames. A caller who needs one different name would have to derive from such a class just to change one dictionary entry. Writing the server's name straight into the filter is not always a way out either, because a name that happens to be a key in the class's map is translated regardless.

I want the caller's wishes to live on the method object, so I add a private dictionary and two public methods, SetAttributeRename and ClearAttributeRenames. I prefer methods to a public property because the accessors here, GetFilter and SetFilter, already have that shape. There is a second reason: method objects are probably turned into a request somewhere, and a new public property could end up in what is sent if that step looks at properties. A private field with methods around it avoids the question in most serializers, though how the request is built still has to be checked.

The obvious alternative is to merge the caller's entries into what GetRenamedAttributeNames returns. That does not work well: the method is virtual, so an override that builds its own dictionary would never include them. Building a merged copy inside RemoveDeadAttributes would work, but it would call the override even for a filter without entries and would lose any special key comparer an override uses. Looking in the caller's dictionary first and falling through to the existing check leaves the class's path as it is.

Take a class whose map turns "OldName" into "NewName". At present a filter on "OldName" always goes out as "NewName". After SetAttributeRename("OldName", "ServerName") the caller's lookup succeeds and the entry becomes "ServerName"; the class's map is not consulted for that entry. Without that call the caller's dictionary is empty, the lookup fails, and the else branch gives "NewName" exactly as before.

Mapping a name to itself becomes useful too. SetAttributeRename("OldName", "OldName") makes the first lookup succeed and writes the same text back, so "OldName" reaches the server although the class would translate it. That covers the wish to have a name sent as written without a separate switch. I document it on the method, since it is not something a reader would guess.

Each entry is still translated at most once per call, so a caller's new name that is also a key in the class's map is not translated a second time in the same pass. Running RemoveDeadAttributes again can do so, just as it can today when a new name is itself a key, and the comment about running twice has to mention both sources. Clearing the caller's entries does not undo names already written into the filter, because the entries are changed in place; the comment on ClearAttributeRenames says so.

An empty server name would produce a filter on no attribute, and an empty attribute name could hardly match anything sensible, so SetAttributeRename throws ArgumentException for null or empty in either position. Filter entries themselves get no new check. A null AttributeName makes TryGetValue throw ArgumentNullException, which is also what ContainsKey on the class's dictionary does with a null key now.

A test should use a small derived method with the "OldName" to "NewName" map and pin down five things: no caller entry gives "NewName"; a caller entry gives "ServerName"; a name mapped to itself stays "OldName"; clearing before RemoveDeadAttributes runs brings back "NewName"; and a second SetAttributeRename for the same attribute wins over the first. A caller's new name that is also a key in the class's map deserves a case as well, since that is where the order of the two lookups shows. The refusal of empty names needs one check per argument.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// A generic class that is the base class for all classes designed to invoke the Api Object.Get.
-    ///
+    /// Attribute names in the filter can be renamed before sending, both by the derived class
+    /// (GetRenamedAttributeNames) and by the caller (SetAttributeRename).
     /// </summary>
     public abstract class GetListDraneVioApiMethod : DraneVioApiMethod
 	{
+        // Renames asked for by the caller of this method object, from filter name to server name.
+        private readonly Dictionary<String, String> _attributeRenames = new Dictionary<String, String>();
+
         /// <summary>
         /// Gets the filter that restricts the number of instances returned.
         /// </summary>
@@ -26,6 +30,33 @@
         /// </summary>
         /// <param name="obj"> the GetListFilter on the server. </param>
         public abstract void SetFilter(Types.GetListFilter obj);
+
+        /// <summary>
+        /// Renames one attribute of the filter for this method object only. It takes effect the
+        /// next time RemoveDeadAttributes runs and overrules GetRenamedAttributeNames for that
+        /// name. Mapping a name to itself sends the attribute exactly as the caller wrote it.
+        /// </summary>
+        /// <param name="attributeName"> the attribute name as it stands in the filter. </param>
+        /// <param name="serverName"> the name to send. A later call for the same attribute
+        ///                  replaces an earlier one.</param>
+        public void SetAttributeRename(String attributeName, String serverName)
+        {
+            if (String.IsNullOrEmpty(attributeName))
+                throw new ArgumentException("The attribute name must not be empty.", "attributeName");
+            if (String.IsNullOrEmpty(serverName))
+                throw new ArgumentException("The server name must not be empty.", "serverName");
+
+            _attributeRenames[attributeName] = serverName;
+        }
+
+        /// <summary>
+        /// Forgets all renames given to SetAttributeRename. Names that RemoveDeadAttributes has
+        /// already changed in the filter stay changed.
+        /// </summary>
+        public void ClearAttributeRenames()
+        {
+            _attributeRenames.Clear();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetListDraneVioApiMethod"/> class.
@@ -45,7 +76,8 @@
         /// <summary>
         /// Renames attributes in the filter before the request is sent, using the map from
         /// GetRenamedAttributeNames. For example, a filter on "OldName" with a map entry "OldName"
-        /// to "NewName" is sent as a filter on "NewName". Names not in the map are left alone.
+        /// to "NewName" is sent as a filter on "NewName". A name given to SetAttributeRename gets
+        /// the caller's new name instead, whatever the map says. Names in neither are left alone.
         /// </summary>
         public override void RemoveDeadAttributes()
         {
@@ -53,12 +85,17 @@
             if (filter != null)
             {
                 // Each filter is renamed once per call, in place. Running this twice would rename
-                // again only if a new name is also a key in the map.
+                // again only if a new name is also a key in the map or in the caller's renames.
                 foreach (GetAttributeFilter attrFilter in filter.GetAttrList() )
                 {
+                    // The caller's rename comes first and ends the search, so the name it gives
+                    // is not looked up in the map as well.
+                    String callerName;
+                    if (_attributeRenames.TryGetValue(attrFilter.AttributeName, out callerName))
+                        attrFilter.AttributeName = callerName;
                     // GetRenamedAttributeNames is called again on every lookup; the default builds
                     // a new empty dictionary each time, so an override should stay cheap.
-                    if (GetRenamedAttributeNames().ContainsKey(attrFilter.AttributeName))
+                    else if (GetRenamedAttributeNames().ContainsKey(attrFilter.AttributeName))
                         attrFilter.AttributeName = GetRenamedAttributeNames()[attrFilter.AttributeName];                    
                 }
                 // The changed filter is stored back so that a derived class which copies the
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// By default no attributes are renamed. Derived methods override this to map a client-side
-        /// attribute name to the name the server expects.
+        /// attribute name to the name the server expects. A caller can overrule single entries
+        /// for one method object with SetAttributeRename.
         /// </summary>
         public virtual Dictionary<String, String> GetRenamedAttributeNames()
         {
